The discount totals check only balances when the discount is captured as a positive amount. If the same reduction is captured with a minus sign, partial sums of 70, a net total of 60 and a discount of -10 fail, although the figures agree, and correct fields are not marked safe. A reduction should balance whichever sign it carries, within the existing tolerance. Combinations that pass today, including a negative discount that raises the net total, must keep passing, and captured values must not change. The rule and example descriptions should cover the minus-signed case too.

The check compares the partial sums with the net total plus the discount. In Validate this is one expression: the sum minus the net total minus the discount, taken as an absolute value and compared with Config.SumTolerance. The comment above it works through the ordinary case, where partial sums of 70, a net total of 60 and a discount of 10 leave 0. That arithmetic is right as long as the discount is a positive number.

The trouble is that nothing in this comparison settles what a minus sign on the discount means. PreValidationCheck asks whether the net total and the discount are empty, and the comparison then uses the discount exactly as captured. An invoice can just as well print a reduction as -10, because the line is subtracted. Subtracting a negative number adds it, so the formula silently turns the reduction into a surcharge.

With concrete values, partial sums of 70, a net total of 60 and a discount of -10 currently give 70 - 60 + 10, which is 20. With a tolerance of, say, 0.05 the condition is false and neither the net total nor the discount becomes SafeByCalculation. The figures are consistent, yet the check treats them like a misread amount. When the check is applied as mandatory, SetMandatoryFieldsFailed probably runs next, and it sets MandatoryValidationFailed on both the net total and the discount, so two good fields would look wrong.

The most obvious remedy is to take the absolute value of the discount and keep a single comparison. I decide against that because it takes away something the present rule accepts. Partial sums of 70, a net total of 80 and a discount of -10 give 70 - 80 + 10, which is 0, and pass today. Read literally, the documented formula allows this: a negative discount is an increase. With the absolute value alone the result would be -20 and the combination would start to fail, and I have no ground in this code for calling it invalid.

So I keep the literal comparison first and try a second reading only when it fails and the discount is below zero. That second reading subtracts the magnitude of the discount. For 70, 60 and -10 the first result is still 20, and the second is 70 - 60 - 10, which is 0, so the check passes. For 70, 80 and -10 the first comparison gives 0 and the method returns before the second reading matters. Nothing that passes now can fail, because the original expression is evaluated unchanged and its success is final.

Accepting two readings makes the check slightly more permissive, and that deserves a moment's thought. It applies only to negative discounts, and a wrong net total slips through only if it lands within the tolerance of the other reading, which lies twice the discount away. For a discount of -10 that means a net total of about 60 or about 80 when the sums are 70, and nothing in between. A net total of 70 gives 10 on the first reading and -10 on the second, so it is still rejected under a small tolerance. I accept that trade rather than guess which meaning of the sign is the only valid one.

Zero and positive discounts must not get a second attempt. For them the magnitude equals the value, so another comparison would only repeat the first, and returning early makes it plain that their outcome is unchanged. The example of 70, 70 and 10 leaves -10 and fails unless the tolerance is at least 10, exactly as the existing comment says. Both readings use the same inclusive tolerance test, so a difference equal to Config.SumTolerance passes in either case.

I put the decision about the sign in a small private method and the tolerance test in another, so that the same bound cannot drift apart between the two readings. Validate still does the marking and only asks whether the amounts balance. I do not rewrite the discount in the container: its Validity changes on success, but its Value keeps the captured sign. Later code may rely on the number as it was read, and normalising it here would be a side effect that a validation should not have.

PreValidationCheck needs no new condition. Its emptiness test is about whether a discount was captured at all, and a negative one has been. I only note there that the sign is dealt with later, so that nobody adds a rejection of negative discounts at that point. SetMandatoryFieldsFailed also keeps its behaviour, because the fields involved are the same under both readings.

The attributes on Validate do have to follow. ValidationDescription states the formula and CellExampleDescription gives sample calculations, and both would otherwise describe a narrower rule than the one applied. I add the reading with the magnitude to the first and a safe example with -10 to the second, leaving the existing samples as they are. These strings probably end up in some overview of the rules, so it is worth checking that whatever renders them copes with the longer text and the vertical bars. The closing clause on the net total is a separate matter and I leave it alone.

The tests should pin down both signs with partial sums of 70: net 60 with discount 10 and net 60 with discount -10 both pass and mark the fields safe, and net 80 with discount -10 still passes. Net 70 must fail with either sign under a small tolerance. A case exactly on the tolerance and one just beyond it, each with a negative discount, guard the shared bound. One assertion should confirm that the discount value is still -10 after a successful run. The executer creates this validation with its parameterless constructor, which stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Checks that the four partial sums (wages, additional costs, paint and parts) equal the net total
- * plus the discount, within the configured tolerance. PreValidationCheck requires the net total,
+ * plus the discount, within the configured tolerance. A discount captured with a minus sign may
+ * either raise the net total, as the formula reads literally, or be a reduction that was written
+ * as a negative amount; both readings are accepted. PreValidationCheck requires the net total,
  * the discount and at least one partial sum. Validate marks the right-hand fields and the
  * non-empty sums as safe by calculation, and SetMandatoryFieldsFailed flags the same set.
  */
@@ -28,7 +30,8 @@
     {
       int minTotal = 1;
 
-      // A missing discount skips the check instead of counting as zero.
+      // A missing discount skips the check instead of counting as zero. A negative discount does
+      // not skip it; Validate deals with the sign.
       if (container.NetTotal.IsEmpty ||
           container.SumDiscount.IsEmpty) {
         return false;
@@ -49,9 +52,9 @@
     }
 
 
-    [ValidationDescription ("( [SumWages] + [SumAdditionalCosts] + [SumPaint] + [SumParts] ) - ( [NetTotal] + [SumDiscount] ) = 0 [AND] [NetTotal] <1", true)]
+    [ValidationDescription ("( ( [SumWages] + [SumAdditionalCosts] + [SumPaint] + [SumParts] ) - ( [NetTotal] + [SumDiscount] ) = 0 [OR] ( [SumWages] + [SumAdditionalCosts] + [SumPaint] + [SumParts] ) - ( [NetTotal] + |[SumDiscount]| ) = 0 ) [AND] [NetTotal] <1", true)]
     [CellExampleHeadlineDescription ("[SumWages] [SumAdditionalCosts] [SumPaint] [SumParts] [NetTotal] [SumDiscount] [Tolerance]", false)]
-    [CellExampleDescription ("[SAFE] (10 +15 +20 +25) -(60 +10) =0; [WRONG] (10 +15 +20 +25) -(70 +10) =-10", false)]
+    [CellExampleDescription ("[SAFE] (10 +15 +20 +25) -(60 +10) =0; [SAFE] (10 +15 +20 +25) -(60 +|-10|) =0; [WRONG] (10 +15 +20 +25) -(70 +10) =-10", false)]
     protected override bool Validate (ValidationInputContainer container) {
       var list = new List<decimal?>() { container.SumWages.Value, container.SumPaint.Value, container.SumParts.Value, container.SumAdditionalCosts.Value };
       // If GetSum yields no value, the check fails and nothing is marked.
@@ -63,8 +66,13 @@
       // For example, partial sums 10 + 15 + 20 + 25 = 70 minus net total 60 and discount 10 gives
       // 0 and passes. A net total of 70 gives -10, which fails unless the tolerance is at least
       // 10.
-      if (Math.Abs(sum.Value - container.NetTotal.Value.GetValueOrDefault() - container.SumDiscount.Value.GetValueOrDefault()) <= Config.SumTolerance) {
+      // A discount of -10 passes with a net total of 60 (reduction written with a minus sign) and
+      // with a net total of 80 (negative discount raising the total).
+      decimal netTotal = container.NetTotal.Value.GetValueOrDefault();
+      decimal discount = container.SumDiscount.Value.GetValueOrDefault();
+      if (BalancesWithDiscount(sum.Value, netTotal, discount)) {
         container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
+        // Only the validity changes; the discount keeps the sign it was captured with.
         container.SumDiscount.Validity = ValidityContainer.SafeByCalculation;
         // Only partial sums that hold a value are marked safe.
         if (!container.SumWages.IsEmpty) {
@@ -84,6 +92,40 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Tells whether the partial sums equal the net total plus the discount. The discount is first
+    /// taken with its captured sign. If that does not balance and the discount is negative, its
+    /// magnitude is taken as the reduction instead.
+    /// </summary>
+    /// <param name="sum">Total of the partial sums.</param>
+    /// <param name="netTotal">Net total after the discount.</param>
+    /// <param name="discount">Discount with the sign it was captured with.</param>
+    /// <returns>True if one of the readings balances within the tolerance.</returns>
+    private bool BalancesWithDiscount (decimal sum, decimal netTotal, decimal discount)
+    {
+      if (IsWithinSumTolerance(sum - netTotal - discount)) {
+        return true;
+      }
+      // Without a minus sign there is no second reading to try.
+      if (discount >= 0) {
+        return false;
+      }
+
+      // For example, 70 - 60 - |-10| gives 0, while the captured sign gives 20.
+      return IsWithinSumTolerance(sum - netTotal - Math.Abs(discount));
+    }
+
+    /// <summary>
+    /// Tells whether a difference is small enough to count as zero. A difference equal to the
+    /// configured tolerance still passes.
+    /// </summary>
+    /// <param name="difference">Difference between both sides of the formula.</param>
+    /// <returns>True if the difference is within the tolerance.</returns>
+    private bool IsWithinSumTolerance (decimal difference)
+    {
+      return Math.Abs(difference) <= Config.SumTolerance;
     }
 
     protected override void SetMandatoryFieldsFailed (ValidationInputContainer output)
